The test host can seed only one class per app. A second SeedAsync call creates another "JSS1" class, and its students get the same numbers, GVC{yy}001 upwards, as the first class. Students cannot sign in unambiguously after that, so tests that need two classes in one database cannot be written. Tests also have to rebuild a seeded student's registration number themselves before they can log in as that student. SeedAsync should accept a class name, and numbering should carry on after the students already stored. The seed should expose each student's registration number, and a test should be able to sign in a seeded student by index.

SeedAsync always builds a Class named "JSS1" and a Subject named "Maths JSS1". Its students are numbered from the loop index alone: `GVC{DateTime.UtcNow:yy}{i:D3}`, with i running from 1. Call it once with three students and you get GVC{yy}001, 002 and 003. Call it again in the same app, say with two students, and the present lines produce GVC{yy}001 and 002 a second time, in a second class also called JSS1. If the database enforces unique registration numbers, the save fails. If it does not, two students share a number and a password, and the student login cannot tell them apart. In both cases one TestApp cannot hold two seeded classes. A test that wants to check that a report or a monitor page keeps classes apart has nothing to stand on.

The second gap is on the sign-in side. StudentAsync takes a raw registration number. The student tests probably compute it with a helper that repeats the "GVC" plus year plus index format. That works only while numbering starts at 1 in a single class. Once numbering depends on what is already stored, the seed itself should report the numbers it handed out.

The root cause is that the number comes only from the loop variable. I could add a caller-supplied start index, but then each test has to know how many students exist already, which is the bookkeeping this helper is meant to hide. Instead I read the current count of students before the loop and add it to the index. In a fresh database the count is 0, so the first seed still produces GVC{yy}001, 002 and 003, exactly as today. With three students stored, `SeedAsync(2, "JSS2")` gives GVC{yy}004 and 005. The LastName stays `No{i}`, numbered within the class. I use the synchronous Count on db.Students, as the method already does with ToList, so no new import is needed. The count runs before any Student is added, so only saved rows are counted. Students that a test inserted by hand are counted too. That probably keeps the seeded numbers clear of them, as long as those students follow the same pattern.

The class name becomes an optional parameter, defaulting to "JSS1". The subject name is built from it as "Maths " plus the class name, so the default still yields "Maths JSS1". Every existing call passes at most `students`, by position or by name, so all of them compile and get the same rows as before. I leave the exam title "Maths test" alone, because tests may search page HTML for it. Two classes having equally named exams is harmless, since each exam belongs to its own class.

For the numbers, I give Seed an init-only RegistrationNumbers property instead of a sixth positional parameter. Existing code that constructs or deconstructs Seed keeps working. I fill it from the same query that yields StudentIds, so both lists come from one ordered read. That query now selects Id and RegistrationNumber together, ordered by Id. Reading the numbers back from the database is safer than reusing the list built in the loop. The loop gives insertion order, and the ids are only probably assigned in that order, whereas the query guarantees that RegistrationNumbers[i] belongs to StudentIds[i]. The property defaults to an empty list, so a Seed built elsewhere without it is still valid.

Next to the string overload I add StudentAsync taking a Seed and a student index. It looks up the number and delegates, so the login post and its assertion stay in one place. An index beyond the seeded count throws an index error. That is the same behaviour AttemptAsync already has when it indexes StudentIds. With `students: 0` the list is empty and nothing can be signed in, which matches StudentIds being empty.

The comment about the number format has to change with the code. It now speaks of the continued index, so the seventh stored student ends in "007" whichever class it belongs to. The summary of SeedAsync and the file's header comment gain a sentence saying that a second call with another class name is supported. The comment above the final query also notes that registration numbers share the StudentIds order.

One edge stays as it is: calling SeedAsync twice with the default class name still makes two classes called JSS1. Their numbers no longer collide, though. Whether the app allows duplicate class names is up to its own model, and I do not try to prevent it here.

A test should pin down three things. First, after `SeedAsync(3)` and then `SeedAsync(2, "JSS2")`, the second seed's RegistrationNumbers are GVC{yy}004 and 005. Second, the first seed's numbers are still 001 to 003, so existing Reg-based helpers keep working. Third, `StudentAsync(second, 0)` reaches "/StudentDashboard", which shows that the carried-on numbers also work as passwords.

@@ -4,7 +4,8 @@
  * service scope for each database or service call, seeds a licensing School, a class with
  * students, questions and an exam, and exam attempts, and signs in admins or students through the
  * real login forms. Each student's password is hashed from their registration number, so
- * StudentAsync works for numbers that SeedAsync created. The Http extensions read a form's page
+ * StudentAsync works for numbers that SeedAsync created; SeedAsync can run again for another class,
+ * whose numbers carry on after the students already stored. The Http extensions read a form's page
  * for its antiforgery token and then post forms, uploads or JSON calls with that token on the same
  * client.
  */
@@ -126,18 +127,28 @@
         return client;
     }
 
+    /// <summary>
+    /// Signs in the seeded student at the given index, using the registration number SeedAsync gave
+    /// them, so tests need not rebuild the number themselves.
+    /// </summary>
+    public Task<HttpClient> StudentAsync(Seed seed, int student) => StudentAsync(seed.RegistrationNumbers[student]);
+
     /// <summary>A class with students, a subject with two objective questions, a passage and a theory
-    /// question, and an active exam of 30 minutes.</summary>
-    public Task<Seed> SeedAsync(int students = 3) => Db(async db =>
-    {
-        var cls = new Class { ClassName = "JSS1" };
-        var subject = new Subject { SubjectName = "Maths JSS1", Class = cls };
+    /// question, and an active exam of 30 minutes. Calling it again with another class name seeds a
+    /// further class in the same database.</summary>
+    public Task<Seed> SeedAsync(int students = 3, string className = "JSS1") => Db(async db =>
+    {
+        var cls = new Class { ClassName = className };
+        var subject = new Subject { SubjectName = $"Maths {className}", Class = cls };
         db.AddRange(cls, subject);
+        // Numbering carries on after the students already saved, so a second class never reuses a
+        // registration number; in a fresh database the first student is still index 1.
+        var offset = db.Students.Count();
         for (var i = 1; i <= students; i++)
         {
-            // Made from "GVC", the two-digit UTC year and a three-digit index; student 7 ends in
-            // "007", and indexes above 999 get four digits.
-            var reg = $"GVC{DateTime.UtcNow:yy}{i:D3}";
+            // Made from "GVC", the two-digit UTC year and a three-digit continued index; the
+            // seventh stored student ends in "007", and indexes above 999 get four digits.
+            var reg = $"GVC{DateTime.UtcNow:yy}{offset + i:D3}";
             db.Students.Add(new Student
             {
                 RegistrationNumber = reg, FirstName = "Student", LastName = $"No{i}", Class = cls,
@@ -161,9 +172,13 @@
         // read below.
         await db.SaveChangesAsync();
         // Sorting by Id keeps the list order fixed, so AttemptAsync's student index always picks
-        // the same student.
-        var studentIds = db.Students.Where(s => s.ClassId == cls.Id).OrderBy(s => s.Id).Select(s => s.Id).ToList();
-        return new Seed(cls.Id, subject.Id, exam.Id, studentIds, questions.Select(q => q.Id).ToArray());
+        // the same student, and the registration numbers are read in that same order.
+        var rows = db.Students.Where(s => s.ClassId == cls.Id).OrderBy(s => s.Id)
+            .Select(s => new { s.Id, s.RegistrationNumber }).ToList();
+        return new Seed(cls.Id, subject.Id, exam.Id, rows.Select(r => r.Id).ToList(), questions.Select(q => q.Id).ToArray())
+        {
+            RegistrationNumbers = rows.Select(r => r.RegistrationNumber).ToArray()
+        };
     });
 
     /// <summary>An attempt with the given objective options and theory text, and its status.</summary>
@@ -199,7 +214,11 @@
     });
 }
 
-public sealed record Seed(int ClassId, int SubjectId, int ExamId, List<int> StudentIds, int[] QuestionIds);
+public sealed record Seed(int ClassId, int SubjectId, int ExamId, List<int> StudentIds, int[] QuestionIds)
+{
+    /// <summary>The students' registration numbers in StudentIds order, so index i names StudentIds[i].</summary>
+    public IReadOnlyList<string> RegistrationNumbers { get; init; } = [];
+}
 
 public static class Http
 {
